The friends panel builds its list only once, when it first wakes. If it is shown again later, for example after another stage result, it still shows the entries from the first time, even if the friend list has since grown or shrunk. Closing the panel while entries are still appearing also leaves the loading indicator running, because the build never reaches its end. The panel should rebuild its list every time it is shown, reusing existing entries and hiding extra ones. Closing it at any point must stop the loading indicator.

Today `Awake` starts `CreateChildContents` once, and nothing starts it again. `Awake` runs only on the first activation of the GameObject. `onClickClose` hides the panel with `SetActive(false)`, so the next time the stage result chain shows it, the grid keeps whatever was built the first time. The coroutine also has a cleanup gap. Deactivating a GameObject stops its coroutines. If the player presses close while entries are still being added one per frame, the coroutine dies before it reaches `StopNetworkLoading`, and the loading indicator is left running.

Two concrete cases show the problem. Say the friend list has 3 entries on the first showing. The loop turns the template into "Contents0000" and instantiates "Contents0001" and "Contents0002". If the panel is shown again when the list holds 2 friends, nothing runs, so all three old entries stay with stale data. In the second case the player closes the panel after the first frame, while i is 1. The coroutine stops at its `yield return null`, and the loading started by `StartNetworkLoading` is never stopped.

For the rebuild I move the coroutine start from `Awake` into `OnEnable`. On the first activation Unity calls `Awake` and then `OnEnable`, so the first showing works as before. `m_panel_loading` and the other references are already set by then. Every later `SetActive(true)` runs the build again. I also thought about the empty `EnterPanel` override, which the base class suggests as an entry hook. I can't be sure that whoever shows this popup calls it. `OnEnable` is tied to the very activation that `onClickClose` undoes, so it is the better choice. It still has to be checked that `UIPopupPanel` does not already declare its own `OnEnable` or `OnDisable`. If it does, these methods must cooperate with it.

A rebuild should not pile up new instances on every showing. So the panel keeps a list of the entries it has built, in grid order, with the `m_contents` template always at index 0. `Awake` seeds the list with the template. The coroutine then reuses entry i when one exists and instantiates a copy of the template only when the friend list has grown past what was built before. Entries at or beyond the current friend count are deactivated. This one loop also covers the old empty-list rule: with zero friends it hides the template at index 0, just as `m_contents.SetActive(false)` did. So that separate check goes away, and the comment about the template gets rewritten to match.

Reuse brings an edge case. An entry hidden during an earlier, shorter showing must be visible again when the list grows back. A copy made from a template that was hidden because the list was empty would also start inactive. So every entry the loop uses is explicitly set active. Name, parent, local position and scale are set again for reused entries too. That costs nothing, and the naming stays the same: index 3 still gives "Contents0003". Hidden surplus entries keep their old names. UIGrid probably skips inactive children when it repositions, so they should leave no gaps.

For the loading indicator I add a flag that is true from the moment the coroutine starts loading until just before it calls `StopNetworkLoading`. `OnDisable` checks it. If the build was interrupted, it clears the flag and stops loading itself. A normal close after a finished build finds the flag false and does nothing extra, so loading is never stopped twice. In the second example the new flow runs like this: the close deactivates the panel, `OnDisable` sees the flag set and stops the loading, and the next showing starts over from i = 0, reusing "Contents0000" and "Contents0001".

The friend count is read once at the start of the build and used both for hiding surplus entries and as the loop bound. The old loop reread `ArrKakaoFriends.Count` on every pass. The friend list is probably filled at login and not changed while this panel is open, so one snapshot per build keeps hiding and filling consistent. If the list could change mid-build, indexing would need another look. A reused entry's `UIPanelKakaoShowupContents.initialize` now runs more than once on the same component. It probably just overwrites its labels and images, but that still has to be checked.

Back to the example with 3 friends and then 2. Under the new code, the second showing re-initializes "Contents0000" and "Contents0001" with the two current friends and deactivates "Contents0002". If a later showing has 4 friends, entries 0 to 2 are reused and made active, and one new copy becomes "Contents0003". `onClickClose` itself does not change. It still plays the cancel clip, calls `NextShowPopup` on the result stage panel, and hides the panel. Hiding now also triggers the loading cleanup.

Both doc comments change. The header comment says that `Awake` starts the coroutine, which will no longer be true, so it now describes the rebuild on each showing and the reuse of entries. The coroutine's summary also gets a sentence about reuse and hiding. A new import of `System.Collections.Generic` is needed for the entry list. The public fields, the overrides and `onClickClose` keep their names, so nothing outside the panel has to change.

A test should cover these cases. Showing the panel twice with a shrinking friend list leaves exactly as many active entries as friends. Growing the list reuses the old entries and adds only the missing copies. An empty list hides the template. Deactivating the panel after one frame of the build leaves the loading indicator stopped, and re-activating it afterwards produces a complete list.

@@ -1,10 +1,12 @@
 /*
- * Lists the player's friends in a grid. Awake starts a coroutine that builds one entry per friend
- * across frames while the loading indicator shows. Closing the panel tells the stage result panel
- * to show its next popup, so this panel is one step in that panel's popup chain.
+ * Lists the player's friends in a grid. Each time the panel is enabled a coroutine rebuilds one
+ * entry per friend across frames while the loading indicator shows, reusing the entries from the
+ * previous showing and hiding any surplus. Closing the panel tells the stage result panel to show
+ * its next popup, so this panel is one step in that panel's popup chain.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIPanelKakaoShowup : UIPopupPanel {
 
@@ -15,6 +17,11 @@
 
     private UIPanelGameResultStage m_panelResultStage = null;
     GameRuns m_maingame;
+
+    // Entries built so far, in grid order; index 0 is always the m_contents template.
+    private List<GameObject> m_entries = new List<GameObject>();
+    // True while CreateChildContents is running, so an interrupted build can still stop loading.
+    private bool m_isBuilding = false;
 
     void Awake() {
         OnAwake();
@@ -27,30 +34,56 @@
 
         MuhanDefine.Define.Instance.AddClickEventListener( m_BtnClose, onClickClose );
 
-        StartCoroutine(CreateChildContents());
+        m_entries.Add(m_contents);
     }
 
 	void Start () {
 	
 	}
 
+    void OnEnable() {
+        // Rebuild on every showing so the list follows the current friend list.
+        StartCoroutine(CreateChildContents());
+    }
+
+    void OnDisable() {
+        // Deactivating the panel stops the coroutine before it reaches StopNetworkLoading.
+        if (m_isBuilding) {
+            m_isBuilding = false;
+            StopNetworkLoading();
+        }
+    }
+
     /// <summary>
     /// Yields one frame per entry and repositions the grid each time, so entries appear
-    /// progressively; loading stops only after the last one.
+    /// progressively; loading stops only after the last one. Entries left over from a previous
+    /// showing are reused in order, and those beyond the current friend count are hidden.
     /// </summary>
     IEnumerator CreateChildContents() {
 
+        m_isBuilding = true;
         StartNetworkLoading();
 
-        if (MuhanDefine.iLogin.Inst.ArrKakaoFriends.Count == 0) {
-            m_contents.SetActive(false);
+        int friendCount = MuhanDefine.iLogin.Inst.ArrKakaoFriends.Count;
+
+        // With an empty friend list this also hides the template at index 0.
+        for (int i = friendCount; i < m_entries.Count; i++) {
+            m_entries[i].SetActive(false);
         }
 
-        for (int i = 0; i < MuhanDefine.iLogin.Inst.ArrKakaoFriends.Count; i++) {
+        for (int i = 0; i < friendCount; i++) {
 
-            // The template itself becomes the first entry and copies are made for the rest, so
-            // with an empty friend list the template is hidden.
-            GameObject contents = (i == 0 ? m_contents : Instantiate(m_contents) as GameObject);
+            // The template itself is the first entry; copies are made only when the list has grown
+            // past the entries built before.
+            GameObject contents;
+            if (i < m_entries.Count) {
+                contents = m_entries[i];
+            } else {
+                contents = Instantiate(m_contents) as GameObject;
+                m_entries.Add(contents);
+            }
+            // A reused or copied entry may have been hidden by an earlier, shorter list.
+            contents.SetActive(true);
             // Zero-padded names keep a fixed width; for example, i = 3 gives "Contents0003".
             contents.name = "Contents" + i.ToString("D4");
             contents.transform.parent = m_Grid.transform;
@@ -68,6 +101,7 @@
 
         m_Grid.repositionNow = true;
 
+        m_isBuilding = false;
         StopNetworkLoading();
     }
 
